When the Driver Rep service fails to start, the startup window treats the failure like a success: the bar fills up, the reason appears in a one-line label, and the window goes away on its own after a second and a half. The operator can hardly read the error and has no way to try again from there.

On failure the window should stay open, show the whole reason as far as space reasonably allows, and let the operator retry or close it. A service already running or still starting should count as progress, not as an error. Successful starts should look as they do now.

At present the background thread calls IniciarServico, gets back a string and hands it to the UI thread, which puts it in lblStatus. The same string type carries both "Serviço Driver Rep iniciado." and "Não foi possível iniciar o serviço Driver Rep: " plus the exception message, so the code that receives it cannot tell the two apart. It therefore does the same thing in both cases: the bar switches to Blocks, goes to its maximum, and a timer called fechar is prepared with an interval of 1500 ms, which closes the window.

That is reasonable for a success, where there is nothing to decide. For a failure it is the wrong treatment twice over. A full bar suggests completion, and the explanation is on screen for only a moment. The label is also 336 by 20 pixels, room for a single line, and the fixed prefix of the failure text alone takes 47 characters, so a typical exception message is probably cut off even for a fast reader.

The first thing I need is a real outcome next to the text. Checking whether the string starts with a certain phrase would work, but it ties behaviour to wording. I prefer that IniciarServico returns a bool and delivers the text through an out parameter. The method is private and static, so no other class depends on its signature, and the exception still goes through ExceptionPolicy with the same policy name before the failure text is built.

For the interface I consider a MessageBox offering retry and cancel. It is shorter, but it puts a second window on top of one that already exists to report this very operation. Two buttons inside the form, hidden while an attempt is in progress, fit better. On failure the bar disappears, the label grows to 72 pixels so that the text can wrap, and the client area goes from 90 to 130 pixels high to make room for the buttons at 94. A single method, MostrarFalha, switches between the two layouts, so a retry restores exactly the waiting layout. An extremely long message can still overflow 72 pixels, which I accept for a small dialog.

The thread creation moves out of the Shown handler into IniciarTentativa, because the retry button needs the same work without calling Interface.RecuperarLayout again. It resets the label to the initial text and hides the buttons before starting the thread. Since that happens on the UI thread within the click itself, a second click cannot launch a parallel attempt. The failure path returns before touching the bar style, so the bar is still in Marquee when a retry shows it again.

Retrying exposes a problem in the start call. If the 60-second wait expires, the service may well still be starting, or may reach Running while the operator reads the message. An unconditional Start would then throw, and the retry would report an error about a service that is actually fine. So I look at Status first and skip Start only for Running and StartPending; the wait for Running follows in either case. A paused or stopping service still goes to Start and fails as it does today. This also affects the first attempt: opening the window with the service already running now reports success, which I want stated openly.

Take a service that is stopped and whose Start throws with the message "X". Today the label shows "Não foi possível iniciar o serviço Driver Rep: X", the bar fills, and the 1500 ms timer is set up. With the new code the label shows the same text, the bar is hidden, the two buttons appear and no timer is created. Now take a service already in Running: today Start throws and the failure text is shown; afterwards Start is skipped, the wait is satisfied at once, and the label reads "Serviço Driver Rep iniciado." with the usual 1500 ms delay.

The main form creates this window with the parameterless constructor, which stays valid. What changes for it is duration: after a failure the window lives until someone acts. If it is opened modally, the main form probably waits that long too, which is what an operator needs but should be checked for unattended startups. I also have to check that Interface.RecuperarLayout does not resize or reveal controls in a way that conflicts with the new buttons.

A test should pin down four things: a failed start leaves the form open with both buttons visible and the bar hidden; a retry that succeeds hides the buttons, shows the success text and closes the form; a service in StartPending is waited for without a second Start; and a paused service still ends in the failure layout. The direct use of ServiceController makes this hard to automate, so a manual run against a stopped, a running and a disabled service is the realistic check.

@@ -8,13 +8,17 @@
 namespace BrimeNo.GerenciadorRep.Ui.DriverRepWin
 {
     /// <summary>
-    /// Inicia o serviço DriverRepBrimeno e mostra o andamento até ele rodar (no máximo 60 s).
+    /// Inicia o serviço DriverRepBrimeno e mostra o andamento até ele rodar (no máximo 60 s por tentativa).
+    /// Se a tentativa falhar, a janela fica aberta com o motivo e permite tentar de novo.
     /// </summary>
     public class frmProgressBarServico : Form
     {
         private const string NomeServico = "DriverRepBrimeno";
+        private const string TextoIniciando = "Iniciando o serviço Driver Rep...";
         private readonly ProgressBar prbServico = new ProgressBar();
         private readonly Label lblStatus = new Label();
+        private readonly Button btnRepetir = new Button();
+        private readonly Button btnFechar = new Button();
 
         public frmProgressBarServico()
         {
@@ -24,24 +28,59 @@
             StartPosition = FormStartPosition.CenterScreen;
             Font = new Font("Verdana", 8.25F);
             ClientSize = new Size(360, 90);
-            lblStatus.Text = "Iniciando o serviço Driver Rep...";
+            lblStatus.Text = TextoIniciando;
             lblStatus.SetBounds(12, 12, 336, 20);
             prbServico.Style = ProgressBarStyle.Marquee;
             prbServico.SetBounds(12, 44, 336, 22);
             Controls.Add(lblStatus);
             Controls.Add(prbServico);
+            btnRepetir.Text = "Tentar novamente";
+            btnRepetir.SetBounds(100, 94, 140, 24);
+            btnRepetir.Visible = false;
+            btnRepetir.Click += delegate { IniciarTentativa(); };
+            btnFechar.Text = "Fechar";
+            btnFechar.SetBounds(248, 94, 100, 24);
+            btnFechar.Visible = false;
+            btnFechar.Click += delegate { Close(); };
+            Controls.Add(btnRepetir);
+            Controls.Add(btnFechar);
             Shown += frmProgressBarServico_Shown;
         }
 
         private void frmProgressBarServico_Shown(object sender, EventArgs e)
         {
             Interface.RecuperarLayout(this);
+            IniciarTentativa();
+        }
+
+        /// <summary>
+        /// Alterna entre a espera (barra) e a falha (motivo completo e botões).
+        /// </summary>
+        private void MostrarFalha(bool falhou)
+        {
+            prbServico.Visible = !falhou;
+            btnRepetir.Visible = falhou;
+            btnFechar.Visible = falhou;
+            lblStatus.Height = falhou ? 72 : 20;
+            ClientSize = new Size(360, falhou ? 130 : 90);
+        }
+
+        private void IniciarTentativa()
+        {
+            lblStatus.Text = TextoIniciando;
+            MostrarFalha(false);
             Thread inicio = new Thread(() =>
             {
-                string resultado = IniciarServico();
+                string resultado;
+                bool iniciado = IniciarServico(out resultado);
                 BeginInvoke(new MethodInvoker(() =>
                 {
                     lblStatus.Text = resultado;
+                    if (!iniciado)
+                    {
+                        MostrarFalha(true);
+                        return;
+                    }
                     prbServico.Style = ProgressBarStyle.Blocks;
                     prbServico.Value = prbServico.Maximum;
                     System.Windows.Forms.Timer fechar = new System.Windows.Forms.Timer() { Interval = 1500 };
@@ -54,23 +93,29 @@
         }
 
         /// <summary>
-        /// Inicia o serviço e devolve o texto do resultado.
+        /// Inicia o serviço, se ainda não estiver rodando ou iniciando, e informa se ele rodou e o texto do resultado.
         /// </summary>
-        private static string IniciarServico()
+        private static bool IniciarServico(out string resultado)
         {
             try
             {
                 using (ServiceController servico = new ServiceController(NomeServico))
                 {
-                    servico.Start();
+                    ServiceControllerStatus situacao = servico.Status;
+                    if (situacao != ServiceControllerStatus.Running && situacao != ServiceControllerStatus.StartPending)
+                    {
+                        servico.Start();
+                    }
                     servico.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
                 }
-                return "Serviço Driver Rep iniciado.";
+                resultado = "Serviço Driver Rep iniciado.";
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
-                return "Não foi possível iniciar o serviço Driver Rep: " + ex.Message;
+                resultado = "Não foi possível iniciar o serviço Driver Rep: " + ex.Message;
+                return false;
             }
         }
     }
